A hidden parameter that is not must-specify is required to have a non-null default, yet its current value starts as null. The default never reaches the connection string, which leaves nulls out, and nobody can notice or correct that because the parameter is hidden from the user interface. The object is also in a state that its own rules reject: assigning null to such a parameter throws. Hidden parameters should start with their default as the current value, just as must-specify ones do. Visible optional parameters must keep starting as null, and the existing error text should stay as it is.

The class has one rule about null and applies it in two places that disagree. CheckValue refuses null when mustSpecify or isHidden is true, and its message says why: the value must always be specified, or the parameter is hidden from the user interface. The constructor, however, picks the starting value with mustSpecify alone, so a parameter that is hidden but not must-specify starts as null, the one value CheckValue would never accept for it.

Take a hidden, optional Boolean with a default of true. The constructor passes true to CheckValue, which accepts it, and stores it in defaultValue. Then mustSpecify ? defaultValue : null gives null, so Value reads as null. The header comment says ConnectionInfo.ConnectionString leaves null values out, so the key is absent and whatever the provider assumes applies instead of true. With the condition widened to cover hidden parameters, Value is true straight after construction and is no longer dropped as a null.

The same mismatch shows without any connection string. For a hidden, optional Int32 with a default of 5, reading Value gives null today, and assigning that null straight back throws an ArgumentException starting with "Value cannot be null because". An object whose current state cannot be reassigned to itself breaks its own invariant, and the comment on the setter, which says such a parameter can never be cleared, is misleading because the parameter begins cleared. Once the start value is 5, reading and writing back works.

I considered going the other way and letting hidden parameters be null, by dropping isHidden from the check in CheckValue. That would make the two places agree too, but it contradicts the reason stated in the message: a user has no way to fill in something the interface does not show, so null there would be a silent gap. It would also accept null defaults that are rejected at construction today. The strict check is clearly the intended rule, and the starting value is the part that forgot it.

Another option is to have the Value getter fall back to defaultValue when the field is null. I don't want that, because for visible optional parameters null has a meaning: nothing has been chosen, so leave the key out. A fallback would need the same hidden test anyway, and it would leave the field itself holding a state that the setter refuses. Starting with the right value is simpler and keeps the getter a plain read.

The cause is that the condition is written out twice, so I would rather state it once than just repeat the longer form in the constructor. A small private property, AlwaysHasValue, returns mustSpecify || isHidden, and both the constructor and CheckValue ask it. It stays private because callers gain nothing from it, and MustSpecify should not start reporting true for hidden parameters, since whoever reads it probably uses it to decide what the user has to fill in.

Order inside the constructor needs a moment's thought, since the property reads two fields. The starting value is chosen after the call to CheckValue, which already depends on both mustSpecify and isHidden, so both are set by then. That call also guarantees that whenever AlwaysHasValue is true the default is not null, so a hidden parameter cannot still end up starting as null through a null default.

The other combinations do not move. A must-specify String with default "" still starts as "", hidden or not. A visible, optional Boolean with default false still starts as null, and its default remains metadata until something is assigned. The null check accepts and rejects exactly the same inputs as before, with the same exception type and wording, because AlwaysHasValue is the same expression that stands there now.

What a caller does notice is that connection strings built with hidden optional parameters will now carry those keys with their defaults. That is the point of the change, but the places that declare hidden parameters still have to be checked, in case one has a default that was written only to satisfy the null check and was never meant to be sent. Parsing should probably be unaffected, since assigning through Value replaces the default just as it does for must-specify parameters.

Several comments describe the old behaviour and have to follow: the header says only must-specify parameters start with their default, and the constructor example speaks of optional parameters without mentioning hidden ones. A test should pin down the four combinations of must-specify and hidden with a non-null default, expecting null only when both are false. It should also assign a hidden parameter's initial Value back to itself without an exception, and confirm that assigning null to it still throws.

@@ -3,9 +3,10 @@
  * whether it must be set, password and hidden flags, its value type and, for enums, the allowed
  * strings. The constructor runs the default through the same CheckValue that the Value setter
  * uses, so a default that a later assignment would reject fails at construction. The current value
- * starts as the default only for must-specify parameters and as null otherwise, and
- * ConnectionInfo.ConnectionString leaves null values out. File-name metadata is set afterwards
- * through internal setters.
+ * starts as the default for must-specify and for hidden parameters, which may never be null, and
+ * as null for all others. ConnectionInfo.ConnectionString leaves null values out, so a hidden
+ * default is written to the connection string while the default of a visible optional parameter is
+ * not. File-name metadata is set afterwards through internal setters.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,13 @@
             this.CheckValue(defaultValue, "Default value");
 
             this.defaultValue = defaultValue;
-            // Example: a must-specify String with default "" starts as ""; an optional Boolean
-            // with default false starts as null, so its default is only metadata until a value is
-            // assigned.
-            this.value = mustSpecify ? defaultValue : null;
+            // The starting value has to obey the same null rule as later assignments. CheckValue
+            // has already made sure that the default is not null where a value is always needed.
+            // Example: a must-specify String with default "" starts as "", and a hidden Boolean
+            // with default true starts as true even if it is not must-specify. A visible optional
+            // Boolean with default false starts as null, so its default is only metadata until a
+            // value is assigned.
+            this.value = AlwaysHasValue ? defaultValue : null;
 
             this.isFileName = false;
             this.defaultExtension = "";
@@ -94,6 +98,21 @@
             get { return isHidden; }
         }
 
+        /// <summary>
+        /// Whether the current value may never be null. This holds for must-specify parameters,
+        /// and also for hidden ones, because the user has no way to fill in a value that the user
+        /// interface does not show. The constructor and CheckValue both rely on this, so that a
+        /// parameter never starts with a value that could not be assigned to it.
+        /// </summary>
+        private bool AlwaysHasValue
+        {
+            get { return mustSpecify || isHidden; }
+        }
+
+        /// <summary>
+        /// The default given at construction. It is also the starting value of must-specify and
+        /// hidden parameters; for all others it is only a suggestion.
+        /// </summary>
         public object DefaultValue
         {
             get { return defaultValue; }
@@ -112,8 +131,9 @@
         public object Value
         {
             get { return value; }
-            // Every assignment goes through CheckValue, null included, so a must-specify or hidden
-            // parameter can never be cleared once created.
+            // Every assignment goes through CheckValue, null included. A must-specify or hidden
+            // parameter starts with its non-null default and can never be cleared, so its value is
+            // never null.
             set
             {
                 CheckValue(value, "Value");
@@ -148,16 +168,17 @@
         }
 
         /// <summary>
-        /// A null value is rejected only for must-specify or hidden parameters. Any other value
-        /// must have exactly the runtime type for the parameter type, with no conversion: a boxed
-        /// long or short is rejected for Int32. ConnectionInfo.SetValues converts parsed text to
-        /// bool or int before assigning for this reason.
+        /// A null value is rejected only for must-specify or hidden parameters, see
+        /// AlwaysHasValue. Any other value must have exactly the runtime type for the parameter
+        /// type, with no conversion: a boxed long or short is rejected for Int32.
+        /// ConnectionInfo.SetValues converts parsed text to bool or int before assigning for this
+        /// reason.
         /// </summary>
         private void CheckValue (object checkValue, string valueName)
         {
             if (checkValue == null)
             {
-                if (mustSpecify || isHidden)
+                if (AlwaysHasValue)
                     throw new ArgumentException(valueName + " cannot be null because the parameter value must always be specified, or is hidden from the user interface.");
 
                 // All OK
